An insurance record whose plan carries group and member ids can still report its own PlanGroupId and PlanMemberId as null, so the answer depends on which one a reader picks. Unset ids should read as the plan's values; explicitly assigned ids must still win.

InsuranceDto holds the same two facts twice: PlanGroupId and PlanMemberId on the record itself, and GroupId and MemberId on the nested InsurancePlan. The top-level pair are plain auto-properties, and their comment admits that nothing keeps the pairs in step. Whoever fills only the plan therefore produces a record that contradicts itself, since the ids are there but the properties named for them say null.

I want the top-level pair to fall back to the plan when they have no value of their own. Doing this on read, not by copying inside the InsurancePlan setter, makes assignment order irrelevant: an object initializer may set the plan before or after the ids. It also means an unset id follows the plan if the plan is replaced later. I leave the plan untouched when a top-level id is assigned, because a plan object could be shared and writing into it would be a surprise.

Take a record with InsurancePlan.GroupId "G100" and no PlanGroupId. Today PlanGroupId gives null; afterwards it gives "G100". With PlanGroupId set to "G200" on the same record, both versions give "G200". With no plan assigned and no own id, the result is still null, so the fallback has to tolerate a missing plan. Only null counts as unset: an empty string is kept as assigned. The noticeable consequence is that assigning null no longer reads back as null when the plan has an id, and a serialized record will probably carry the filled-in ids too.

Tests should pin down each id separately: fallback, own value winning, missing plan, empty string, and plan assigned after the id was first read. The property names, types and setters stay, so existing assignments compile as before. The comment on the pair and the opening description, which claims the classes have no behavior, both become false and need rewording.

@@ -1,6 +1,7 @@
 /*
  * Plain data-transfer classes for the list editor and clinical lists. They are declared here as
- * properties, plus one nested enum, with no behavior or validation. Some nest others: InsuranceDto
+ * properties, plus one nested enum, with no validation and no behavior beyond InsuranceDto reading
+ * its plan's group and member ids when its own are unset. Some nest others: InsuranceDto
  * holds a RelationshipDto, an InsuranceCarrierDto and an InsurancePlanDto, and Paginable pairs a
  * collection of IPaginable items with a PageMeta. The classes are partial, so PEDto combines with
  * the BilateralityValueNull property declared elsewhere in the namespace, and
@@ -232,12 +233,22 @@
         public Guid AccountUid { get; set; }
         public InsuranceCarrierDto InsuranceCarrier { get; set; }
         public InsurancePlanDto InsurancePlan { get; set; }
-        /// <summary>
-        /// PlanGroupId and PlanMemberId are kept here alongside InsurancePlan.GroupId and
-        /// InsurancePlan.MemberId, and nothing keeps the two pairs in step.
-        /// </summary>
-        public string PlanGroupId { get; set; }
-        public string PlanMemberId { get; set; }
+        private string _planGroupId;
+        private string _planMemberId;
+        /// <summary>
+        /// PlanGroupId and PlanMemberId read as InsurancePlan.GroupId and InsurancePlan.MemberId
+        /// while they are null here. A value assigned here wins and is not copied to the plan.
+        /// </summary>
+        public string PlanGroupId
+        {
+            get { return _planGroupId ?? InsurancePlan?.GroupId; }
+            set { _planGroupId = value; }
+        }
+        public string PlanMemberId
+        {
+            get { return _planMemberId ?? InsurancePlan?.MemberId; }
+            set { _planMemberId = value; }
+        }
         public string PrimaryAccountHolderFirstName { get; set; }
         public string PrimaryAccountHolderLastName { get; set; }
     }
